When a test step fails, the helpers that drive the game give little to go on. A command that names a missing method or object fails with a bare "string contains" message that does not say which command it was or what the game printed. Reading a label that does not exist, or has no text on it, ends in a null reference. Reaching the menus when the app never got there also ends in a null reference. Each of these failures should say what was attempted, what went wrong and what the game printed or threw, so a broken test can be read without a debugger.

Every scenario goes through the `Do` helper. It takes the count of `EngineHost.errors`, runs the command, and asserts that the count has not moved. That first assertion already names the command and joins the new errors. The two checks after it are weaker. `Assert.DoesNotContain("no method", output)` and its twin for "no object" report only the substring and the text they searched. They do not say which command produced that text, and in a long test with many presses that is the piece most needed. The error assertion also gives no count and leaves out the command's output. That output is often what explains the error.

I want one place that writes these failure messages, so that every failure from `Do` reads the same way. The message should give the quoted command, what went wrong, and then the output, or "(nothing)" when the output is null or empty. A small private `Describe` method does that. A private `Mentions` method holds the substring test. I keep the two substring checks as they are today and only change how they are written. xunit's `DoesNotContain` passes on a null string and compares with the current culture. So `Mentions` returns false for null and uses `IndexOf` with `StringComparison.CurrentCulture`. That way no check becomes looser or stricter. I considered keeping `DoesNotContain` and wrapping it in a try/catch that adds context. Plain `Assert.False` with a message is simpler and matches the `Assert.True(cond, message)` form the helper already uses.

The error check itself stays as it is. It still compares the count before and after, and it still passes the message as an eager argument. I compute the difference once, as `thrown`, and use it both for the count in the message and for `GetRange`. If the count ever went down, `GetRange` would throw exactly as it does now.

Take an example: "press StoreGeneral/options Credits" where the object is missing and the runner prints "no object StoreGeneral/options". Today the failure says the substring "no object" was found in that text. With the new code it reads: "press StoreGeneral/options Credits": the command found no such object, then "output:" and the printed line. Now take a command that throws twice. Today the message is the command, a colon, and the two errors. The new message starts with the quoted command, then "2 error(s) thrown:", then each error on its own line, then the output.

`Text(path)` chains `EngineHost.Find(path).GetComponent<Text>().text`. A wrong path, or an object with no `Text` on it, throws a NullReferenceException that names neither the path nor which of the two things was missing. I split the chain into two steps, each with its own `Assert.True`. One says "Text: no object at <path>", the other "Text: <path> has no Text component". Tests that compare a label with `Assert.Equal` behave the same whenever the label exists. The only difference is which exception a broken test ends with. `Showing` already handles a null object and answers with a bool, so it stays as it is.

`ToMenus` reads `StoreGeneral.instance.m_languagepopup` straight after the startup sequence. If the loading minigame never hands over to the menus, `instance` is probably still null, and the test dies with a null reference inside the helper. I add an assertion that `StoreGeneral.instance` is set, and its message lists the errors the game has thrown so far. The startup steps in `ToLanguageChoice` run through `Execute` without checks, so those errors would otherwise never show up. This adds no new way to fail, because a null `instance` already fails today. It only makes the failure readable. I leave `ToLanguageChoice` unchecked on purpose. Turning its steps into `Do` calls would make tests fail on errors that are tolerated today.

I also reword the summary of `Do` to say what its failures now report. No public signature or return value changes. `Do`, `Text`, `Showing`, `ToMenus` and `ToLanguageChoice` keep their names and results, and `Do` still returns the output it got.

There is an edge case in the message for `ToMenus`: `string.Join` on the whole error list works whatever the element type of `EngineHost.errors` is, because the generic overload calls `ToString`. A test of the helpers themselves could pin this down. Calling `Play.Text` on a made-up path should fail with a message that contains that path. `Do` with a command that prints "no method" should fail with a message that contains the command.

@@ -26,6 +26,7 @@
 	public static Runner ToMenus(string prefsFile = null, int seed = 0)
 	{
 		Runner runner = ToLanguageChoice(prefsFile, seed);
+		Assert.True(StoreGeneral.instance != null, "the menus did not open after the loading minigame; errors so far:\n" + string.Join("\n", EngineHost.errors));
 		if (StoreGeneral.instance.m_languagepopup != null && StoreGeneral.instance.m_languagepopup.gameObject.activeSelf)
 		{
 			Do(runner, "press StoreGeneral/languagepopup Continue");
@@ -34,26 +35,45 @@
 		return runner;
 	}
 
-	/// <summary>Runs a command and fails on anything the game threw while doing it.</summary>
+	/// <summary>Runs a command and fails on anything the game threw while doing it, or on a method
+	/// or object the command could not find; the failure names the command, what went wrong and
+	/// what the command printed.</summary>
 	public static string Do(Runner runner, string command)
 	{
 		int errors = EngineHost.errors.Count;
 		string output = runner.Execute(command);
-		Assert.True(EngineHost.errors.Count == errors, command + ": " + string.Join("\n", EngineHost.errors.GetRange(errors, EngineHost.errors.Count - errors)));
-		Assert.DoesNotContain("no method", output);
-		Assert.DoesNotContain("no object", output);
+		int thrown = EngineHost.errors.Count - errors;
+		Assert.True(thrown == 0, Describe(command, output, thrown + " error(s) thrown:\n" + string.Join("\n", EngineHost.errors.GetRange(errors, thrown))));
+		Assert.False(Mentions(output, "no method"), Describe(command, output, "the command found no such method"));
+		Assert.False(Mentions(output, "no object"), Describe(command, output, "the command found no such object"));
 		return output;
 	}
 
 	public static string Text(string path)
 	{
-		return EngineHost.Find(path).GetComponent<Text>().text;
+		GameObject go = EngineHost.Find(path);
+		Assert.True(go != null, "Text: no object at " + path);
+		Text label = go.GetComponent<Text>();
+		Assert.True(label != null, "Text: " + path + " has no Text component");
+		return label.text;
 	}
 
 	public static bool Showing(string path)
 	{
 		GameObject go = EngineHost.Find(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>A failure message saying which command went wrong, how, and what it printed.</summary>
+	static string Describe(string command, string output, string problem)
+	{
+		return "\"" + command + "\": " + problem + "\noutput:\n" + (string.IsNullOrEmpty(output) ? "(nothing)" : output);
+	}
+
+	/// <summary>Whether the output holds the text, compared as the string asserts compare it.</summary>
+	static bool Mentions(string output, string text)
+	{
+		return output != null && output.IndexOf(text, StringComparison.CurrentCulture) >= 0;
 	}
 }
 
